The language reply from the shop gives its texts only as a flat list of items. Anyone who wants the Polish text for one key has to search the list, and decide each time what to do about a missing key, a blank text or a repeated key. We want to ask the reply directly for the item or text behind a key, and to get all texts by key in one go. A missing or blank text should come back as the key, so something readable always remains. The first of repeated keys wins, and matching is exact. Reading the XML and the existing members must stay as they are.

The root class keeps its entries in a single list property, filled from repeated `item` elements and kept in document order. That mirrors the XML faithfully, but this reply exists to answer one question: which text belongs to this key. The class has nothing that answers it. A consumer gets `List<SkyShopAPIItem>` and must compare `key` values itself before it can read `pl` or `html`.

The search is short, but the decisions around it are not obvious. Someone has to choose what a missing key yields, what an empty `pl` element yields, and which entry counts when the same key appears twice. If each consumer decides alone, one may throw where another exports an empty name. I want those rules to sit beside the data, so I am adding them to the two reply classes instead of to whichever exporter needs them first.

I settle on three operations on the root. `FindItem` returns the whole entry, which also serves anyone who needs `html`. `GetText` returns the Polish text for one key. `GetTexts` returns a dictionary for work that maps many keys at once. The blank-text rule goes into a `GetText` method on the item, so the single lookup and the dictionary cannot drift apart. For the fallback I choose the key itself: an empty string hides the gap, and an exception is heavy for an untranslated phrase. A caller that must tell a missing key from a blank text can still use `FindItem`, which returns null only when no entry matches.

Take a reply with three items in this order: key `new` with `pl` `Nowe`, key `sent` with an empty `pl`, and key `new` again with `pl` `Nowy`. Today the consumer receives three entries, and reading `pl` from the `sent` entry gives an empty string. With the new methods, `GetText("new")` gives `Nowe`, `GetText("sent")` gives `sent`, and `GetText("paid")` gives `paid` because nothing matches. `GetTexts()` holds two entries, `new` mapped to `Nowe` and `sent` mapped to `sent`, while the `item` list still holds all three.

Repeated keys deserve care, because the list permits them. The obvious one-liner, LINQ's `ToDictionary`, throws on the second `new`, so one duplicated phrase would cost the caller the entire reply. I walk the list and skip a key that is already present. That gives the same first-wins answer as `FindItem`, including when the first entry is blank: both routes then return the key instead of moving on to a later duplicate. Comparison is ordinal, since these are identifiers and not prose, so `New` does not find `new` and the machine's culture has no influence.

I considered keeping a dictionary inside the object as an index. The `item` property has a public setter and hands out a mutable list, so an index built once could go stale without the class noticing. A scan on each `FindItem` call is always correct, and a consumer with many keys can call `GetTexts` once and hold the result. That dictionary is a fresh copy, so changing it does not touch the reply.

These members also have to stay out of the serializer's way. `XmlSerializer` works from public fields and properties and ignores methods, and it does not support members that implement `IDictionary`. Exposing the texts as a property would therefore put deserialization at risk for no gain, which is why all of the additions are methods. The list attribute and the accessors keep their form, so the XML mapping is unaffected. Other exporters in the program call `ToList` on the `item` of their own reply types; those are separate definitions and this does not reach them.

A few smaller cases follow. An object built by hand may have no list at all, so `FindItem` returns null and `GetTexts` returns an empty dictionary. An entry without a key cannot be a dictionary key and is left out. Asking for a null key finds nothing, and `GetText(null)` consequently returns null. A `pl` made only of whitespace counts as blank, but any other text is returned untouched, surrounding spaces included. The only new import is `System`, for the ordinal comparison types. I also extend the comments to state the first-wins rule and how absent and empty elements differ.

A test should deserialize a small document like the one above and check the three single lookups, the two-entry dictionary, and the unchanged count and order of `item`. It should also cover a differently cased key, a missing `pl` element next to an empty one, and a reply object whose list was never set. Checking `FindItem("sent")` is worthwhile too: the entry must come back with its `pl` still empty, which proves the fallback lives only in the text methods and never rewrites the data.

@@ -1,7 +1,9 @@
 /*
  * XmlSerializer classes for a SkyShop language reply: a SkyShopAPI root element with no namespace,
  * a numeric response code and a list of items. Each item is a key with pl and html texts.
+ * Texts can be looked up by key. The lookups are methods, so XmlSerializer does not see them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Items are read from repeated item elements directly under the root, with no wrapping
-        /// list element, and keep document order.
+        /// list element, and keep document order. A key may repeat; the lookups below then use
+        /// its first item.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("item")]
         public List<SkyShopAPIItem> item {
@@ -39,6 +42,46 @@
             set {
                 this.itemField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this key, or null when there is none.
+        /// </summary>
+        public SkyShopAPIItem FindItem(string key) {
+            if (key == null || this.itemField == null) {
+                return null;
+            }
+            foreach (SkyShopAPIItem entry in this.itemField) {
+                if (string.Equals(entry.key, key, StringComparison.Ordinal)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pl text for a key, or the key itself when it is missing or its text is blank.
+        /// </summary>
+        public string GetText(string key) {
+            SkyShopAPIItem entry = this.FindItem(key);
+            return entry == null ? key : entry.GetText();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of all texts by key, under the same rules as GetText.
+        /// Items without a key are left out.
+        /// </summary>
+        public Dictionary<string, string> GetTexts() {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (this.itemField == null) {
+                return texts;
+            }
+            foreach (SkyShopAPIItem entry in this.itemField) {
+                if (entry.key != null && !texts.ContainsKey(entry.key)) {
+                    texts.Add(entry.key, entry.GetText());
+                }
+            }
+            return texts;
         }
     }
 
@@ -53,6 +96,7 @@
         
         /// <summary>
         /// key, pl and html bind to child elements of the same names, read as plain text.
+        /// An absent element leaves null, an empty one gives an empty string.
         /// </summary>
         public string key {
             get {
@@ -80,5 +124,12 @@
                 this.htmlField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the pl text, or the key when that text is absent or blank.
+        /// </summary>
+        public string GetText() {
+            return string.IsNullOrWhiteSpace(this.plField) ? this.keyField : this.plField;
+        }
     }
 }
